The mouse move and shape resize tests look at the second shape only after Ctrl+Z, so a drag that moves or resizes it by the wrong amount still passes. Both should also check the dragged state before the undo, so that a wrong drag is caught.

Both tests save the project once, at the very end. In the move test, B is dragged up 200 pixels, Ctrl+Z follows, and only then does the save happen, so the one assertion on B compares it with its starting place, 440 pixels right of the middle and at height 0. The shape resize test has the same gap: the handle is dragged 100 pixels right and down, undone, and the two widths are compared with 240. What the drag itself did to B is never read.

Take a move that carries B up 50 pixels instead of 200. The undo returns it to (440 * pixel, 0, 0.94) and the present assertion holds. With a save between the drag and the undo, B is expected at 200 * pixel, about 0.212; 50 pixels give about 0.053, far outside the 0.005 tolerance. For the resize, the comment puts 240 units at 226 pixels, so 100 pixels more are about 106 units and the width should be about 346. A handle that stops at 300 passes today and fails once that width is checked. I allow 3 units, since the handle position is given in whole pixels.

The intermediate state needs a file of its own, because the final file also ends the run: the player is to stop once the path given to RunSteps is written. So the dragged state goes to one file and the undone state to another, and only the undone one is passed to RunSteps. Once the project has been saved under the first name, a plain Ctrl+S would probably write to that name again, so both saves use Ctrl+Shift+S, with the file name given before each. The intermediate file is deleted before the run, otherwise one left by an earlier run could be read in its place. Splitting each test into a drag test and an undo test would also work, but it starts the player twice for the same steps.

The intermediate files can pin A as well: its own drag must survive B's, and its width must stay 240 while B grows. I compare widths only, as the present assertion does; B's height stays unchecked. The existing checks after Ctrl+Z remain with their values and tolerances, and the comments should say that the dragged state is checked too.

@@ -64,18 +64,23 @@
         }
 
         // Dragging the selected A moves it with the pointer (200 pixels right and down: 0.212 in the canvas' plane,
-        // 1.085 high); B dragged up 200 pixels is moved back by Ctrl+Z.
+        // 1.085 high); B dragged up 200 pixels moves as far (saved as move.fsv) and is moved back by Ctrl+Z (move-undo.fsv).
         [Fact]
         public void SelectionIsMovedWithTheMouseAndUndone()
         {
-            string saved = Saved("move.fsv");
-            string log = RunSteps(saved, TwoShapes.Concat(new[] { "mouse 500 512", "drag 500 512 700 312", "mouse 1400 512", "drag 1400 512 1400 712", "keys LeftControl+Z", $"file {saved}\nkeys LeftControl+S" }).ToArray());
-
-            Assert.True(File.Exists(saved), log);
-            var shapes = ProjectTests.ReadProject(saved).Data.Single().Shapes;
+            string moved = Saved("move.fsv"), undone = Saved("move-undo.fsv");
+            File.Delete(moved);
+            string log = RunSteps(undone, TwoShapes.Concat(new[] { "mouse 500 512", "drag 500 512 700 312", "mouse 1400 512", "drag 1400 512 1400 712",
+                $"file {moved}\nkeys LeftControl+LeftShift+S", "keys LeftControl+Z", $"file {undone}\nkeys LeftControl+LeftShift+S" }).ToArray());
+
+            Assert.True(File.Exists(undone), log);
+            var shapes = ProjectTests.ReadProject(undone).Data.Single().Shapes;
             float pixel = 2 * 0.94f * UnityEngine.Mathf.Tan(30 * UnityEngine.Mathf.Deg2Rad) / 1024;
             Assert.True(UnityEngine.Vector3.Distance(new UnityEngine.Vector3(-260 * pixel, -200 * pixel, 0.94f), shapes[0].location.Position) < 0.005f, log);
             Assert.True(UnityEngine.Vector3.Distance(new UnityEngine.Vector3(440 * pixel, 0, 0.94f), shapes[1].location.Position) < 0.005f, log);
+            shapes = ProjectTests.ReadProject(moved).Data.Single().Shapes;
+            Assert.True(UnityEngine.Vector3.Distance(new UnityEngine.Vector3(-260 * pixel, -200 * pixel, 0.94f), shapes[0].location.Position) < 0.005f, log);
+            Assert.True(UnityEngine.Vector3.Distance(new UnityEngine.Vector3(440 * pixel, 200 * pixel, 0.94f), shapes[1].location.Position) < 0.005f, log);
         }
 
         /// <summary>The step that adds a 16x8 picture (saved as PNG) to a new canvas.</summary>
@@ -106,15 +111,21 @@
             Assert.True(UnityEngine.Vector2.Distance(size, new UnityEngine.Vector2(442.2f, 221.1f)) < 3, size.ToString());
         }
 
-        // B (240 x 240: 226 pixels) resized by its handle (1513 399) 100 pixels right and down; Ctrl+Z takes it back.
+        // B (240 x 240: 226 pixels) resized by its handle (1513 399) 100 pixels right and down is 106 wider, A is as
+        // before; Ctrl+Z takes it back.
         [Fact]
         public void ShapeIsResizedByItsHandleAndUndone()
         {
-            string saved = Saved("resize-shape.fsv");
-            string log = RunSteps(saved, TwoShapes.Concat(new[] { "mouse 1400 512", "drag 1513 399 1613 299", "keys LeftControl+Z", $"file {saved}\nkeys LeftControl+S" }).ToArray());
-
-            Assert.True(File.Exists(saved), log);
-            Assert.Equal(new[] { 240f, 240f }, ProjectTests.ReadProject(saved).Data.Single().Shapes.Select(s => s.svgModule.Width));
+            string resized = Saved("resize-shape.fsv"), undone = Saved("resize-shape-undo.fsv");
+            File.Delete(resized);
+            string log = RunSteps(undone, TwoShapes.Concat(new[] { "mouse 1400 512", "drag 1513 399 1613 299",
+                $"file {resized}\nkeys LeftControl+LeftShift+S", "keys LeftControl+Z", $"file {undone}\nkeys LeftControl+LeftShift+S" }).ToArray());
+
+            Assert.True(File.Exists(undone), log);
+            var widths = ProjectTests.ReadProject(resized).Data.Single().Shapes.Select(s => s.svgModule.Width).ToArray();
+            Assert.Equal(240f, widths[0]);
+            Assert.True(System.Math.Abs(widths[1] - (240 + 106)) < 3, widths[1].ToString());
+            Assert.Equal(new[] { 240f, 240f }, ProjectTests.ReadProject(undone).Data.Single().Shapes.Select(s => s.svgModule.Width));
         }
 
         // The picture's rotate handle at the outline's bottom left corner (812 438), dragged a quarter turn
